The mission screen offers a skip for 250 cash, but nothing on the panel says what a skip costs. The skip-by-cash button also stays clickable when the player cannot pay. Players only find out by pressing it and getting "No enough cash". After a paid skip, the button still looks usable even if the rest of the cash no longer covers another skip.

The panel should show the skip price and let the cash skip be pressed only while it is affordable. That state should stay current as cash changes.

Scenes that have no price label or cash button wired must keep working as they do today.

Today the panel fills in the mission title, the description and the total cash in `OnEnable`. The cash skip happens in `SkipMission`. It checks `GeneralManager.instance.GetTotalCash () >= 250`, takes 250 off, calls `MissionManager.instance.ChangeMission ()` and writes the title and description again. If the check fails it shows "No enough cash" for two seconds. The price is a bare literal that appears twice, and nothing shows it to the player. Whatever button triggers the skip is wired up in the scene, and the script never touches it. So the button looks the same whether the player has 0 cash or 10,000.

The video skip already has a hint of this kind. `Update` polls `AdMob.instance.IsRewardedVideoLoaded ()` and toggles `indicator` to match. The cash option has nothing similar. The panel's job, as its header describes it, is to show the skip options. Making the cash option show its price and whether it can be used fits that job.

I also want to remove the three copies of the title and description code. The same two lines that build "Mission : N/1000" and "Mission : <description>" appear in `OnEnable`, `UpdateMission` and `SkipMission`. Once skipping also needs to refresh the cash option, each of those spots would grow again. I'll pull the two lines into one private method, `RefreshMissionTexts`, and call it from all three places. The strings stay exactly the same, so a title of "Mission : 1/1000", or a description built from `activeMission.GetMissionDescription()`, comes out the same as before.

For the price I'll add a constant `SKIP_MISSION_COST` with the value 250. Both the affordability check and the deduction in `SkipMission` will use it. I keep it a constant rather than an inspector field. The price is part of the game's economy and not something a scene should override without anyone noticing. A constant also makes it certain that the deduction stays exactly 250. A small helper, `CanAffordMissionSkip`, wraps the comparison. Then the button state and the spending path ask the same question in the same way and cannot drift apart.

On the UI side I'll add two public fields: a `Text` for the price and a `Button` for the cash skip. Both are optional on purpose. The scene setup code assigns `loadingPanel` and `gameModeSelectionPanel` for this panel but knows nothing of new fields. Any scene built before this change will leave them empty. So the refresh method checks each one for null and skips it if it is missing. That keeps existing setups working exactly as they do now. This is not general defensive code. These are the only two members that may legitimately be unassigned.

I considered doing the same for the video option, greying out the video button when no ad is loaded. I decided against it. Clicking the video skip with no ad loaded does useful work. It tells the player to check the connection, and it logs whether the internet was up, which explains why ads are missing. Disabling the button would lose both. The indicator already gives the visual hint there, so the video path stays as it is.

The same question arises for the cash button. If it is not interactable, "No enough cash" is no longer reachable through the UI in scenes that wire the button. I think that is right, because the disabled state now says the same thing up front. `SkipMission` still keeps its own check, though. Scripted callers reach `SkipMission` directly, and the button state may lag behind the real cash by up to about 21 frames. So the notification and the refusal stay exactly as they are for anyone who gets there.

When should the cash option refresh? It needs to happen when the panel opens, so I call it in `OnEnable` right after the cash text is written. It also needs to happen right after a successful paid skip, because the balance just dropped by the price. And it needs to happen periodically, because cash can change while the panel is open, for example through a reward or purchase flow elsewhere. For the periodic refresh I'll hook into the existing counter block in `Update`, which already rewrites `totalCashText` whenever `counter` passes 20. That means the button and the cash label change on the same frame, and never disagree for more than that one cycle. I won't add a second interval or refresh every frame. `GetTotalCash` is cheap, but reading it only when the label updates matches how the panel already works.

In `UpdateMission`, the path taken after a rewarded video, I only switch to the shared mission-text method. No cash moves there, so the cash option doesn't need refreshing. The "Mission updated" notification and the analytics event stay as they are.

What stays exactly the same: the deduction amount, the order of the calls in `SkipMission` (deduct, change mission, update texts, log), the "No enough cash" message and its two-second duration, the analytics event names, and the indicator logic. I deliberately leave `totalCashText` alone in `SkipMission`. Today that label catches up on the next periodic refresh, and I don't want to change when that text changes for anything reading it straight after a skip.

Two examples. Say the player opens the panel with 180 cash. Today the cash skip button looks active. Pressing it shows "No enough cash" and nothing else happens. With the change, if the scene wires the button and label, the label reads "250", the button is not interactable, and pressing it does nothing. If the scene wires neither, everything behaves as it does today. Now say the player has 300 cash and presses the cash skip. Today the mission advances, cash becomes 50, the title moves from "Mission : 1/1000" to "Mission : 2/1000", and the button still looks ready for another skip. With the change, the texts and cash come out the same, and the button turns non-interactable right away because 50 is less than 250.

A test should cover four things. First, `SkipMission` with enough cash still yields the next mission's title and description text. Second, the balance drops by exactly 250. Third, with a button assigned, `interactable` follows the balance both on enable and right after a skip that leaves less than 250. Fourth, with neither field assigned, enabling the panel and skipping work as before and don't throw. A boundary case of exactly 250 cash should leave the button enabled and allow the skip, since the check is `>=`.

The comments need a small touch-up. The counter comment in `Update` should say that the cash skip option is refreshed along with the cash text. The new fields and methods get short comments in the file's existing style.

@@ -21,6 +21,12 @@
 	public Text missionTitleText;
 	public Text totalCashText;
 	public GameObject indicator;
+	//Optional label showing how much cash skipping a mission costs, left empty when the designer does not use it
+	public Text skipCostText;
+	//Optional skip by cash button, only clickable while the player can pay for the skip
+	public Button skipByCashButton;
+	//Cash taken out of the player's total when a mission is skipped by cash
+	const int SKIP_MISSION_COST = 250;
 	int counter;
 	// Use this for initialization
 	void Awake() 
@@ -43,9 +49,42 @@
 		// As the fuction body has chekced accordingly for mission completion
 		MissionManager.instance.UpdateNextMission();
 		//update the mission bar accordingly
+		RefreshMissionTexts ();
+		totalCashText.text = "" + GeneralManager.instance.GetTotalCash ();
+		//show the skip price and whether the player can pay it right now
+		RefreshCashSkipOption ();
+	}
+
+	/**
+	 * Writes the current mission number and description into the mission bar. Used whenever the panel is shown
+	 * and whenever the mission is changed by one of the skip options
+	 */
+	void RefreshMissionTexts()
+	{
 		missionTitleText.text = "Mission : " + MissionManager.instance.GetCurrentMissionNumber ()+"/1000";
 		missionDesText.text = "Mission : " + MissionManager.instance.activeMission.GetMissionDescription();
-		totalCashText.text = "" + GeneralManager.instance.GetTotalCash ();
+	}
+
+	//Returns true when the player holds enough cash to skip the current mission
+	bool CanAffordMissionSkip()
+	{
+		return GeneralManager.instance.GetTotalCash () >= SKIP_MISSION_COST;
+	}
+
+	/**
+	 * Shows the price of the cash skip and only lets the skip by cash button be clicked while the player
+	 * can pay for it. Both UI elements are optional, without them the panel works as before
+	 */
+	void RefreshCashSkipOption()
+	{
+		if (skipCostText != null)
+		{
+			skipCostText.text = "" + SKIP_MISSION_COST;
+		}
+		if (skipByCashButton != null)
+		{
+			skipByCashButton.interactable = CanAffordMissionSkip ();
+		}
 	}
 
 	//Called when continue button is pressed in the panel
@@ -78,8 +117,7 @@
 		// Called after the rewarded video. No cash is taken here, unlike SkipMission.
 		MissionManager.instance.ChangeMission ();
 		//dynamically change the title and description text
-		missionTitleText.text = "Mission : " + MissionManager.instance.GetCurrentMissionNumber ()+"/1000";
-		missionDesText.text = "Mission : " + MissionManager.instance.activeMission.GetMissionDescription();
+		RefreshMissionTexts ();
 		//Celbrate the success of changing the textual value according to created mission skip logic
 		GameManager.instance.ShowGenericNotification ("Mission updated", 2.0f);
 		GoogleAnalyticsV4.instance.LogEvent ("MissionSkipOptions", "SkippedByWatchingVideo", string.Empty, 0);
@@ -118,15 +156,16 @@
 	{
 		GoogleAnalyticsV4.instance.LogEvent ("MissionDisplayPanel", "SkipByCashPressed", string.Empty, 0);
 		//check cashs first hand
-		if (GeneralManager.instance.GetTotalCash () >= 250) {
+		if (CanAffordMissionSkip ()) {
 			//cash taken out
-			GeneralManager.instance.SetTotalCash (GeneralManager.instance.GetTotalCash () - 250);
+			GeneralManager.instance.SetTotalCash (GeneralManager.instance.GetTotalCash () - SKIP_MISSION_COST);
 
 			//play next mission
 			MissionManager.instance.ChangeMission ();
 			//update misssion to user
-			missionTitleText.text = "Mission : " + MissionManager.instance.GetCurrentMissionNumber ()+"/1000";
-			missionDesText.text = "Mission : " + MissionManager.instance.activeMission.GetMissionDescription();
+			RefreshMissionTexts ();
+			//the remaining cash may no longer cover another skip
+			RefreshCashSkipOption ();
 			GoogleAnalyticsV4.instance.LogEvent ("MissionSkipOptions", "SkippedByCash", string.Empty, 0);
 		} else {
 			GameManager.instance.ShowGenericNotification ("No enough cash", 2.0f);
@@ -136,10 +175,12 @@
 	void Update()
 	{
 		counter++;
-		// The cash text is refreshed about every 21 frames rather than every frame.
+		// The cash text and the cash skip option are refreshed about every 21 frames rather than every frame,
+		// so cash earned or spent elsewhere while this panel is open shows up on both at the same time.
 		if (counter > 20) 
 		{
 			totalCashText.text = "" + GeneralManager.instance.GetTotalCash ();
+			RefreshCashSkipOption ();
 			counter = 0;
 
 		}
